The distance table report can only be created when its identifier arrives in exactly the spelling used in the report list: lower-case letters, no braces, no spaces around it. The same identifier in capitals, or in the common form with curly braces, is not recognised, although it plainly means the same report. Please make report lookup accept the identifier regardless of letter case, surrounding whitespace and one enclosing pair of curly braces. The identifier and title shown in the report list must stay as they are, and identifiers of any other report must be handled as before.

The factory offers one additional report, the distance table. GetCustomReports lists it under the identifier 555545ad-5f09-4f2c-8909-2e5284589153, and GetCustomReportType turns that identifier back into typeof(CrossDistanceReport). The second step uses identity.Equals with a string literal, which is an ordinal, case-sensitive comparison. The identifier has the shape of a GUID, and a GUID has several ordinary spellings, so a strict text comparison is narrower than what the value means. Anything that does not match character for character falls through to base.GetCustomReportType.

Take {555545AD-5F09-4F2C-8909-2E5284589153} as an example. Today Equals returns false because of both the braces and the capitals, so the call goes to the base implementation, which probably knows nothing about a report belonging to this contest. With the new comparison the braces come off, the letters are compared without regard to case, and the result is typeof(CrossDistanceReport). The plain lower-case form gives that type today and keeps giving it.

I put the rule in a small private helper, IsSameIdentity, and leave the shape of GetCustomReportType alone. The helper trims the incoming text, removes one enclosing pair of braces if both are present, and compares what remains with StringComparison.OrdinalIgnoreCase. An ordinal comparison is the right one here because the identifier is a technical key: the outcome must not depend on the culture of the machine, and hexadecimal digits and hyphens need no linguistic rules.

The obvious alternative is to parse both sides as Guid and compare the values. That would also accept the spelling without hyphens, but the parameter is a plain string, and nothing promises that every identity passed in is a GUID. With the Guid constructor, an unrelated identity would raise a FormatException that I would have to catch merely to answer no, and Guid.TryParse ties the code to a framework version that I would first have to check. Comparing text answers no without any exception. The price is that 555545ad5f094f2c89092e5284589153 still goes to the base implementation, as it does now, and I accept that because the request covers only case, whitespace and braces.

The identifier is currently written out twice, and a comment in GetCustomReports warns that the two strings must match exactly. Once lookup is tolerant, that wording is no longer true. I move the value into one private constant, CrossDistanceReportIdentity, used both for listing and for lookup, and reword the comment to say what still matters: every listed identifier has to be recognised by GetCustomReportType. The constant holds the same lower-case text, so the list entry keeps its identifier and its title. Since only the incoming side is normalised, the constant has to stay without braces or spaces, and its documentation says so.

The edge cases are few. A null or empty identity never reaches the helper, because the string.IsNullOrEmpty check stands around the comparison. An identity made only of spaces does reach it, is trimmed to an empty string, and does not match. Text with only an opening or only a closing brace keeps that brace and does not match either. Taking the inner part is safe for short input: one character cannot be both the opening and the closing brace, so the text has at least two characters, and {} yields an empty string.

For an identity that does not match, the original string goes on to base.GetCustomReportType, not the trimmed one. The base class therefore receives exactly what it receives today and can apply its own rules. The only difference a caller can notice is that some spellings which used to go to the base class now resolve to the distance report. I document this on the identity parameter.

A test should pin down that the listed identifier, its upper-case form, its braced form and a form with spaces around it all give CrossDistanceReport. It should also check that a different identifier, a half-braced one and a blank one give whatever the base class gives. As GetCustomReportType is protected, such a test needs a small derived class to reach it.

@@ -10,6 +10,14 @@
     /// </summary>
     public class ActionFactory : DefaultActionFactory
     {
+        #region Constants
+        /// <summary>
+        /// Идентификатор отчёта "Таблица расстояний".
+        /// Записывается без фигурных скобок и пробелов.
+        /// </summary>
+        private const string CrossDistanceReportIdentity = "555545ad-5f09-4f2c-8909-2e5284589153";
+        #endregion
+        /******************************/
         #region IActionFactory Members
         /// <summary>
         /// Получает тип <see cref="ActionEngine"/>.
@@ -46,9 +54,9 @@
             CustomReportItems items = new CustomReportItems();
 
             // Таблица дистанций ==>
-            items.Add(CustomReportItem.Create("Таблица расстояний", "555545ad-5f09-4f2c-8909-2e5284589153"));
+            items.Add(CustomReportItem.Create("Таблица расстояний", CrossDistanceReportIdentity));
 
-            // The identifier string here must match the one in GetCustomReportType exactly, or the
+            // Every identifier listed here must be recognised by GetCustomReportType, or the
             // report is listed but cannot be created.
             return items;
         }
@@ -56,18 +64,42 @@
         /// Возвращает тип объекта, используемого для формирования
         /// отчёта по его идентификатору.
         /// </summary>
-        /// <param name="identity">Идентификатор.</param>
+        /// <param name="identity">
+        /// Идентификатор. Для отчётов этой фабрики регистр букв, крайние пробелы
+        /// и обрамляющие фигурные скобки не учитываются.
+        /// </param>
         protected override Type GetCustomReportType(string identity)
         {
             // Проверяем идентификатор
             if (!string.IsNullOrEmpty(identity))
             {
                 // Таблица дистанций
-                if (identity.Equals("555545ad-5f09-4f2c-8909-2e5284589153")) return typeof(CrossDistanceReport);
+                if (IsSameIdentity(identity, CrossDistanceReportIdentity)) return typeof(CrossDistanceReport);
             }
             // Любой другой
             return base.GetCustomReportType(identity);
         }
+        /// <summary>
+        /// Сравнивает идентификаторы отчётов без учёта регистра букв,
+        /// крайних пробелов и обрамляющих фигурных скобок.
+        /// </summary>
+        /// <param name="identity">Проверяемый идентификатор.</param>
+        /// <param name="expected">Идентификатор отчёта без скобок и пробелов.</param>
+        /// <returns>true, если идентификаторы обозначают один и тот же отчёт.</returns>
+        private static bool IsSameIdentity(string identity, string expected)
+        {
+            // Крайние пробелы
+            string value = identity.Trim();
+
+            // Скобки снимаем только парой
+            if (value.StartsWith("{", StringComparison.Ordinal) && value.EndsWith("}", StringComparison.Ordinal))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            // Регистр букв
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
